Quantity blocks in the PDF report do not break cleanly across pages. A block too long for one page is preceded by a whole page of blank rows, even when it would start at the top of a page. It then runs on without its header, so readers cannot tell which object the rows belong to. Afterwards the row count no longer matches the page, and later blocks break in the wrong place.

Long blocks, including the totals, should carry on under the same header marked "(Fortsetzung)", with at least three quantities on the last page. Shorter blocks should stay whole, and no separator row should open a new page.

The paging here rests on one integer, rowCounter, measured against maxRows, which is 63. Every helper that writes a row increments it, and only fillRestPage ever sets it back to 0. The counter is therefore right only as long as no block writes past row 63, and nothing in printBlock prevents that.

The first problem is the block that cannot fit on any page. printBlock asks isSpace, gets false because the count exceeds what is left, and calls fillRestPage. That method pads while rowCounter is below maxRows, so with the counter at 0 it writes 63 blank rows. The padding gains nothing, because the page it fills was already empty, and the block is still too long for the next one.

The second problem follows from the first. The long block then writes its header, all its quantities and a separator in one go, and the counter climbs beyond 63. On the next block isSpace is false for any positive count, fillRestPage adds no rows because the counter is already past the limit, and the counter is set to 0. By then the current page already holds the tail of the long block, so every later decision works from a page that seems emptier than it is.

The third problem is smaller and affects ordinary blocks. testObjektPrintConn passes mergedList.Count, which leaves out the header row that printBlock is about to write. A connection can therefore be judged to fit when it is one row too long. The other two callers pass counts taken from the print containers; whether those include the header would have to be checked there.

A connection with three merged quantities and the counter at 60 shows this. Today isSpace evaluates 3 > 3, which is false, so the block is accepted. The header takes row 61, the quantities take 62, 63 and 64, and the separator takes 65. The last quantity falls over the counted page end, and the next block resets the counter to 0 although two rows are already used. With the header counted, the test becomes 4 > 3. Three blank rows finish the page, the block starts at the top of the next one, and the counter stands at 5 after the separator.

The sturdier fix is to let the counter describe the current page at all times. If counting a row wraps to 0 when maxRows is reached, the value always lies between 0 and 62, and 0 has one meaning: the next row is the first on a page. fillRestPage then becomes a loop that runs until the counter is 0. At the top of a page it does nothing, so the blank page disappears without a special case.

With that in place printBlock can split. I want the row count to come from the list being printed plus one for the header, because that is exactly what gets written. It also removes the count parameter, which is the value the callers can get wrong. printBlock is private, so the signature can change freely as long as the connection, the single object and the totals calls all follow.

Each further page of a block needs a header of its own, otherwise the split only moves the confusion. I repeat the object's header with "(Fortsetzung)" after it, in German like the column titles. A page then offers 62 quantity rows under its header row. I considered letting a long block begin in the leftover space of the current page, which would save paper. Today such a block starts after the padding, though, and nothing about the defect calls for changing that.

A plain cut at 62 has an ugly edge. A block of 63 quantities would put a single row on the second page under a repeated header. I hold rows back so the last part has at least three: 63 quantities split into 60 and 3, 64 into 61 and 3, and 65 into 62 and 3. When rows are held back the first page ends early, so it has to be padded before the continuation header. The same fillRestPage call covers that, and adds nothing when the part has filled the page exactly.

A block of 70 quantities at counter 0 shows the whole difference. Under the present lines a connection of that size yields 63 blank rows, then 72 rows in a run, and the counter ends at 72. Under the new ones there is no padding. The first page takes the header and 62 quantities and the counter wraps to 0. The second takes the continued header, the remaining 8 quantities and the separator, which leaves the counter at 10.

The separator needs one condition. A block of 62 quantities with its header fills exactly 63 rows, and today its blank row is the 64th, so it opens the next page. The page break already separates the blocks there, so the row is left out when the counter is 0. Everywhere else it is written as before.

Two behaviours have to survive. printBlock writes a header even for an empty list, which matters for the totals block when nothing has been collected, so the header must be written before the loop tests whether quantities remain. And each quantity must still pass through CreateSingleQuatityRow exactly once and in list order, because that method also adds to the totals. Only headers are repeated, so no result is counted twice.

I am leaving the value 63 alone. It is a counted page, separate from the paging the layout manager does by container height, and it probably suits the template in use. If a template holds a different number of rows, the two can still disagree; that is a separate question from the counting errors here.

Tests should pin the boundaries: 62 quantities on an empty page give one header and no separator, 63 give parts of 60 and 3, and 65 give 62 and 3. A block of 125 should give 62, 60 and 3. It is also worth checking that an empty totals list still prints its header, that three quantities at counter 60 move to the next page, and that a long block at counter 0 writes no blank rows first. The totals for a split block should equal those for the same quantities printed in shorter blocks.

@@ -3,9 +3,11 @@
  * quantity rows, then those of each end manhole whose quantities belong to that pipe, then each
  * house connection merged with its end manhole. After all of these it prints a block of
  * accumulated totals. Each object becomes a block made of a header row, one row per quantity and a
- * blank separator row. A row counter, shared by all helpers, pads the page with blank rows when a
- * block would not fit. The layout manager's new-container event draws the template on every page,
- * and a final pass adds date and page-number footers.
+ * blank separator row, which is left out at the end of a page. A row counter, shared by all
+ * helpers, pads the page with blank rows when a block would not fit. A block longer than a page is
+ * split, and each further part repeats the header with a continuation mark. The layout manager's
+ * new-container event draws the template on every page, and a final pass adds date and page-number
+ * footers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,25 @@
         private double rPosRight = 195.0;  // [mm] 
 
         /// <summary>
-        /// Rows counted as one page by isSpace and fillRestPage; this is tracked here, separately
-        /// from the layout manager's own paging.
+        /// Rows counted as one page by isSpace, countRow and getPartSize; this is tracked here,
+        /// separately from the layout manager's own paging.
         /// </summary>
         private int maxRows = 63;
 
+        /// <summary>
+        /// Fewest quantity rows that the last part of a split block may have.
+        /// </summary>
+        private const int minPartRows = 3;
+
+        /// <summary>
+        /// Appended to the header of a block on every page after its first one.
+        /// </summary>
+        private const string continuationText = " (Fortsetzung)";
+
         private int listType;
         /// <summary>
-        /// Rows written since the last page reset; every helper that adds a row increments it.
+        /// Rows already used on the current page, always less than maxRows. 0 means that the next
+        /// row is the first one of a page. Every helper that adds a row reports it to countRow.
         /// </summary>
         private int rowCounter;
 
@@ -98,17 +111,17 @@
             tlm.Add(3, new Root.Reports.RepString(fp, result));
             tlm.Add(4, new Root.Reports.RepString(fp, pO.Unit.ToString()));
 
-            rowCounter++;
+            countRow();
         }
 
         /// <summary>
         /// prüft, ob noch genug freier Platz ist
         /// </summary>
-        /// <param name="newRowsCounter">Anzahl Positionen für diese Haltung / Schacht / HA inkl. evtl. nötigem Header</param>
+        /// <param name="newRowsCounter">Anzahl Positionen für diese Haltung / Schacht / HA inkl. Header, ohne abschließende Leerzeile</param>
         private bool isSpace(int newRowsCounter)
         {
-            // Example: rowCounter 60, maxRows 63, 4 new rows: 4 > 3, so false and the page is
-            // padded first.
+            // Example: rowCounter 60, maxRows 63, 3 quantities and their header make 4 new rows:
+            // 4 > 3, so false and the page is padded first.
             if (newRowsCounter > maxRows - rowCounter)
             {
                 return false;
@@ -119,8 +132,7 @@
 
         /// <summary>
         /// Prints a house connection and its end manhole, if any, as one block under the
-        /// connection's header. Nothing is printed when both lists are empty. The count passed on
-        /// is the merged list size.
+        /// connection's header. Nothing is printed when both lists are empty.
         /// </summary>
         private void testObjektPrintConn(Root.Reports.TableLayoutManager tlm, GarvotorHausanschluss hA)
         {
@@ -142,7 +154,7 @@
 
             if (mergedList.Count > 0)
             {
-                printBlock(tlm, mergedList.Count, hA.ToString(), mergedList.ToList());
+                printBlock(tlm, hA.ToString(), mergedList);
             }
         }
 
@@ -151,47 +163,95 @@
             // Objects without any quantity produce no block, not even a header.
             if (kO.PrintContainer.hasAnyQuantity)
             {
-                printBlock(tlm, kO.PrintContainer.TotalPrintRowsCount, kO.ToString(), kO.PrintContainer.SortedListToPrint.ToList());
-            }
-        }
-
-        /// <summary>
-        /// The space check happens before the header row is written, so a block that does not fit
-        /// starts after the padding rows.
-        /// </summary>
-        private void printBlock(Root.Reports.TableLayoutManager tlm, int newRowsCounter, string header, List<iPrintContainer> listToPrint)
-        {
-
-            if (!isSpace(newRowsCounter))
+                printBlock(tlm, kO.ToString(), kO.PrintContainer.SortedListToPrint.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Prints the header and all quantities of one block. The space check happens before the
+        /// header row is written, so a block that does not fit starts at the top of a page. A
+        /// block longer than a page is continued on the following pages, each time under its
+        /// header with the continuation mark. An empty list still gets its header.
+        /// </summary>
+        private void printBlock(Root.Reports.TableLayoutManager tlm, string header, List<iPrintContainer> listToPrint)
+        {
+            // The header row belongs to the block, so it is counted as well.
+            if (!isSpace(listToPrint.Count + 1))
             {
                 fillRestPage(tlm);
             }
+
+            int printedRows = 0;
+            string partHeader = header;
+
+            do
+            {
+                if (printedRows > 0)
+                {
+                    // The previous part may end before the page does.
+                    fillRestPage(tlm);
+                    partHeader = header + continuationText;
+                }
+
+                createHeaderRow(tlm, partHeader);
+
+                int partEnd = printedRows + getPartSize(listToPrint.Count - printedRows);
+                while (printedRows < partEnd)
+                {
+                    CreateSingleQuatityRow(tlm, fp, listToPrint[printedRows]);
+                    printedRows++;
+                }
+            }
+            while (printedRows < listToPrint.Count);
+
+            // At the end of a page the page break already separates the blocks.
+            if (rowCounter > 0)
+            {
+                createSpaceRow(tlm);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the open quantities are printed in the next part of a block. The
+        /// part either holds all of them or starts at the top of a page.
+        /// </summary>
+        private int getPartSize(int openRows)
+        {
+            // One row of the page is taken by the header.
+            int rowsPerPage = maxRows - 1;
+
+            if (openRows <= rowsPerPage)
+            {
+                return openRows;
+            }
+
+            // Example: maxRows 63, 63 open rows: a full part of 62 would leave a single row, so
+            // 60 are printed now and 3 on the next page.
+            if (openRows - rowsPerPage < minPartRows)
+            {
+                return openRows - minPartRows;
+            }
+
+            return rowsPerPage;
+        }
+
+        /// <summary>
+        /// Adds blank rows until the current page is full. At the top of a page nothing is added,
+        /// so no empty page is produced.
+        /// </summary>
+        private void fillRestPage(Root.Reports.TableLayoutManager tlm)
+        {
+            while (rowCounter > 0)
+            {
+                createSpaceRow(tlm);
+            }
+        }
+
+        private void createHeaderRow(Root.Reports.TableLayoutManager tlm, string text)
+        {
             tlm.NewRow();
-            tlm.Add(1, new Root.Reports.RepString(fp, header));
-            rowCounter++;
-
-            foreach (var item in listToPrint)
-            {
-                iPrintContainer pRow = item;
-
-                CreateSingleQuatityRow(tlm, fp, pRow);
-            }
-
-            createSpaceRow(tlm);
-        }
-
-        /// <summary>
-        /// Adds blank rows until rowCounter reaches maxRows, then restarts the count at 0. If the
-        /// counter is already at or past maxRows, no rows are added and only the reset happens.
-        /// </summary>
-        private void fillRestPage(Root.Reports.TableLayoutManager tlm)
-        {
-            while (rowCounter < maxRows)
-            {
-                createSpaceRow(tlm);
-            }
-
-            rowCounter = 0;
+            tlm.Add(1, new Root.Reports.RepString(fp, text));
+            countRow();
         }
 
         private void createSpaceRow(Root.Reports.TableLayoutManager tlm)
@@ -199,7 +259,20 @@
             tlm.NewRow();
             // A cell holding a single space in column 0 makes the separator row.
             tlm.Add(0, new Root.Reports.RepString(fp, " "));
+            countRow();
+        }
+
+        /// <summary>
+        /// Counts one written row. The row that fills the page restarts the count at 0.
+        /// </summary>
+        private void countRow()
+        {
             rowCounter++;
+
+            if (rowCounter >= maxRows)
+            {
+                rowCounter = 0;
+            }
         }
 
         /// <summary>
@@ -303,7 +376,7 @@
                 }
 
                 // Prints the totals collected from all non-help rows as a final block.
-                printBlock(tlm, globalPrintContainer.totalPrintRowsCount, "abrechnungsListe", globalPrintContainer.ListToPrint.ToList());
+                printBlock(tlm, "abrechnungsListe", globalPrintContainer.ListToPrint.ToList());
 
                 // Runs after layout, so iPageCount holds the full page count for the "n / total"
                 // footer.
